The waiting dialog shows one fixed message for the whole run. A long distance calculation cannot tell the user what it is doing, such as which section it has reached. The message set when the dialog opens stays until the dialog closes. Background jobs should be able to send updated wording while they run, and the dialog should show each update in place of the current message. Existing calls that pass a plain parameterless action must keep working exactly as today. That includes an exception from the action being thrown again to the caller.

Right now `Run(Action action, string message)` builds the dialog, puts `message` into `labelMessage` in the private constructor, and starts the action with `Task.Factory.StartNew`. A continuation on the UI scheduler clears `isRunning_` and closes the dialog. `ShowDialog` blocks until that close, and `task.GetAwaiter().GetResult()` throws any exception from the action again. The action is a bare `Action`, so it has no handle back to the dialog. The label text is written once, in the constructor, and never again. A calculation that takes several steps cannot say which step it is on. The user sees the same wording from start to finish.

I want the running job to be able to report a new message and have the label change to it. The natural channel is `IProgress<string>`. It lives in the `System` namespace that the file already imports. The job only ever sees an interface with `Report`. I add a second public overload, `Run(Action<IProgress<string>> action, string message)`, which holds the real logic. The existing `Run(Action, string)` becomes a one-line wrapper that passes `(progress) => action()` and ignores the reporter.

Overload resolution stays unambiguous. A parameterless lambda such as `() => { throw new IOException(); }` converts only to `Action`, never to `Action<IProgress<string>>`. The main form and the tests therefore keep binding to the old overload without any change. The wrapper's existing XML comment stays true, because it still runs the action and still closes the dialog by itself.

The main design question is thread affinity. The action runs on a thread-pool thread, and `labelMessage` may only be touched on the UI thread. `Progress<string>` captures the current `SynchronizationContext` when it is constructed and posts every report to it. So I create it inside `Run`, right after `TaskScheduler.FromCurrentSynchronizationContext()`, while still on the UI thread. I considered handing the job the dialog itself and letting it call `Invoke` or `BeginInvoke`. That would expose the form to calculation code, and `BeginInvoke` on a form that is already disposed throws. Posting through `Progress<T>` keeps the form private, and the job never blocks waiting for the UI.

To keep the label logic in one place, I move the assignment in the constructor into a small private instance method, `ShowMessage`. The constructor calls it for the initial text, and `Progress<string>` uses it as its handler through the method group `dialog.ShowMessage`. This method is where the edge cases go.

A null report becomes an empty string. Setting `Control.Text` to null already reads back as empty, so the constructor behaves as before. If the dialog is already disposed, the method returns without touching the label. That can only happen if the job hands the reporter to some other thread that reports after the task has finished. A report made from inside the action is probably safe anyway, because its post is queued before the continuation's post on the same context. The WinForms context probably delivers posts in order, so those reports run before `Close`. The `IsDisposed` check covers the stray case cheaply.

Here is a concrete run. With the current lines, `Run(() => Calculate(), "計算中")` shows "計算中" for the whole calculation. Under the new lines that call is unchanged and shows "計算中" throughout, because the wrapper never reports. A caller that writes `Run(progress => { progress.Report("1/3 区間"); step1(); progress.Report("2/3 区間"); step2(); }, "計算中")` sees "計算中" first. The label then switches to "1/3 区間" and then to "2/3 区間", and the dialog closes when the task ends. If the same caller reports null, the label is cleared rather than left with stale text.

Nothing else in `Run` changes. `isRunning_` is still set inside the task and cleared in the continuation before `Close`. `FormClosing` still blocks manual closes. The exception path still rethrows through `GetResult` before the dialog is disposed. The only new line inside the task is `action(progress)` in place of `action()`. The class summary gets one more sentence saying the dialog can show progress wording sent by the job. That comment then describes the class fully again.

For tests, the existing case that expects `IOException` from `Run(() => { throw new IOException(); }, "計算中")` must keep passing through the wrapper. A new case should pin that the progress overload also rethrows the action's exception. Another should pin that a job which calls `Report` several times, including with null, completes normally and does not throw. If a UI-thread test harness is available, a further check could confirm that the label holds the last reported text when the continuation closes the dialog.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 距離計算サービスの待機ダイアログを制御するクラス。
+    /// 実行中の処理から報告された途中経過の文言を表示することもできる。
     /// </summary>
     public partial class ProgressDialog : Form
     {
@@ -23,7 +24,22 @@
         private ProgressDialog(string message)
         {
             this.InitializeComponent();
-            this.labelMessage.Text = message;
+            this.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// プログレスバーの下に表示する文言を差し替える。
+        /// </summary>
+        /// <param name="message">表示する文言。nullのときは空文字を表示する。</param>
+        private void ShowMessage(string message)
+        {
+            // A report may arrive after the dialog has gone away, for example when the job handed
+            // the reporter to another thread; there is nothing left to update then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.labelMessage.Text = message ?? string.Empty;
         }
 
         /// <summary>
@@ -34,6 +50,18 @@
         /// <param name="message">プログレスバーの下に表示する文言。</param>
         public static void Run(Action action, string message)
         {
+            Run((progress) => action(), message);
+        }
+
+        /// <summary>
+        /// 処理を非同期実行し、待機ダイアログを開く。
+        /// 処理は途中経過の文言を報告でき、報告された文言はダイアログに表示される。
+        /// 処理が終わったらダイアログを自動で閉じる。
+        /// </summary>
+        /// <param name="action">非同期実行する処理。引数の報告先へ文言を報告すると表示が差し替わる。</param>
+        /// <param name="message">最初にプログレスバーの下に表示する文言。</param>
+        public static void Run(Action<IProgress<string>> action, string message)
+        {
             // The dialog is disposed as soon as ShowDialog returns, which happens after the
             // continuation has closed it.
             using (var dialog = new ProgressDialog(message))
@@ -41,12 +69,15 @@
                 // This must be captured on the UI thread before the task starts, so that the
                 // continuation that closes the dialog runs on the UI thread.
                 var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                // Also created on the UI thread, so that every report is posted back to the UI
+                // thread, ahead of the continuation that closes the dialog.
+                var progress = new Progress<string>(dialog.ShowMessage);
                 var task = Task.Factory.StartNew(() =>
                 {
                     // Set inside the task, so a close attempt in the short gap before the task
                     // starts is not blocked.
                     dialog.isRunning_ = true;
-                    action();
+                    action(progress);
                 });
                 task.ContinueWith((notUse) =>
                 {
